The oil level and battery level sliders only work when whatever publishes those values on the data bus boxes them exactly as a float. If a publisher writes an int, for example a battery level of 3, or a double, the widget's handlers throw InvalidCastException and the slider never updates. This makes the widget fragile against ordinary publishers and against test scenes that seed the bus with integers. Both level sliders should accept any plain numeric value and show it as the same level. Null or non-numeric values should still fail exactly as they do today.

Today `OnOilLevel` and `OnBatteryLevel` each take the bus value with a direct `(float)obj.Value`. Because `Value` is an object, that expression is an unbox, not a numeric conversion. It succeeds only when the box holds a `float`. A boxed `int` 3 or a boxed `double` 4.5 throws InvalidCastException, even though both plainly mean a level. The file's own comments admit this. One says the bus must hold a boxed float. Another says the fallbacks in `DisplayIndicators` must be floats. A third says the literals in `ForceDisplayIndicators` matter because a boxed int would fail. So every caller that publishes a level has to know about this unboxing detail, and the comments exist to warn them.

What I want is for both level handlers to accept any ordinary numeric type and turn it into the float the slider handler expects. I want this without changing behaviour for anything that is not a number. I am keeping the scope to the two level keys. Temperature and pressure already go through `GetValue(key, 0.0f)`, which probably handles the type on its own terms, so they are not part of this gap.

The obvious shortcut is `Convert.ToSingle(obj.Value)`. I am not taking it, because it widens the accepted input much further than numbers. It parses strings, turns `true` into 1 and returns 0 for null. A null on the bus would then quietly zero the oil slider instead of failing as it does now. Booleans and strings would start moving the slider. That changes far more than the task asks for.

Instead I am adding one private static helper that both handlers call. It switches on the boxed value with type patterns. For each numeric type it unboxes the value as its own type and widens it to float. This covers float, double, int, long, short, byte, the unsigned variants, sbyte and decimal. Double and decimal need an explicit cast. The integer types convert to float implicitly. The default branch keeps the original `(float)value` unbox. That keeps failures as they are today: null still gives a NullReferenceException, and a string or a bool still gives an InvalidCastException, with no special cases. Type patterns never match null, so null falls through to that default on purpose. The helper needs no new import, since the switch uses only built-in types.

Two worked cases show the difference. Suppose the bus holds a boxed `int` 3 for `BatteryLevel`. Today `OnBatteryLevel` throws InvalidCastException before reaching `_pressionHeatBatteryHandlerSliders.OnBatteryLevel`. With the helper, the `int` case matches, and the handler receives 3f. Now suppose `OilLevel` holds a boxed `double` 4.5. Today it throws. With the helper it becomes 4.5f. A boxed `float` 6f goes through the first case unchanged, so every caller that already does the right thing sees the same value as before.

Some edge cases need thought. A very large double or decimal narrows to float with lost precision. A double beyond float range becomes infinity. Level values are small numbers, so this is acceptable, and it matches what any float cast would do. A `ulong` widens to float with rounding, which is also harmless for levels. NaN stored as a double stays NaN, just as a NaN float would today.

The comments have to follow the behaviour. The note in `DisplayIndicators` says the float fallbacks are required because the handlers unbox as float. That stops being true for the handlers themselves. I am keeping the `4f` and `5f` fallbacks as they are. I am rewording the comment to say the handlers accept any numeric type. I am also noting that the fallbacks stay floats so the value `GetValue` returns keeps the type it has today. Whether `GetValue` is generic over the fallback's type and casts a stored int on its own still has to be checked, and I am not touching it. The comment in `ForceDisplayIndicators` claims a boxed int would fail to unbox, so it is now false and needs the same correction. The inline comment in `OnOilLevel` also changes. It should describe the numeric tolerance and the unchanged failure for null and non-numeric values.

I also considered putting the conversion into the `DataBusObject` path or into `GetValue`. Those belong to the wider program and are shared by many widgets. Changing them would affect every subscriber, not just these two sliders. A private helper in this component keeps the change local. It leaves `OnEngineRunning`'s strict `(bool)` cast alone, since that comment says the value must be a boxed bool and no numeric reading applies there.

Callers elsewhere only look up this component and its descriptor, for example to read `heatSlider`. None of them depend on the level handlers throwing for ints. So the public surface and the descriptor stay exactly as they are.

A test should publish a boxed int, say 3, on `BatteryLevel` and check that the battery slider shows the same level as for 3f. It should publish a boxed double 4.5 on `OilLevel` and expect 4.5. It should also pin the unchanged failures: a null value still raises NullReferenceException, and a string value still raises InvalidCastException. The existing float paths, including `ForceDisplayIndicators(true)` giving 6f on both sliders, should keep passing unmodified.

@@ -73,8 +73,8 @@
         protected override void DisplayIndicators(bool state)
         {
             base.DisplayIndicators(state);
-            // Float fallbacks are required because OnOilLevel and OnBatteryLevel unbox the value
-            // as float.
+            // OnOilLevel and OnBatteryLevel accept any boxed numeric type; the fallbacks stay
+            // floats so the value handed over keeps the type GetValue returns today.
             OnOilLevel(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 4f)));
             OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, 5f)));
         }
@@ -82,7 +82,8 @@
         protected override void ForceDisplayIndicators(bool state)
         {
             base.ForceDisplayIndicators(state);
-            // The float literals matter: a boxed int here would fail to unbox as float.
+            // Float literals keep the pushed value a boxed float, although the level handlers
+            // would also accept any other boxed numeric type here.
             OnOilLevel(new DataBusObject(DataBusKey.OilLevel, state ? 6f : 0f));
             OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, state ? 6f : 0f));
         }
@@ -117,15 +118,15 @@
 
         private void OnOilLevel(DataBusObject obj)
         {
-            // The bus must hold a boxed float here; unboxing a boxed int throws
-            // InvalidCastException.
-            var value = (float)obj.Value;
+            // Any boxed numeric type is accepted (float, int, double...); null or non-numeric
+            // values still fail as a plain float unbox does.
+            var value = ToLevel(obj.Value);
             _pressionHeatBatteryHandlerSliders.OnOilLevel(value);
         }
 
         private void OnBatteryLevel(DataBusObject obj)
         {
-            var value = (float)obj.Value;
+            var value = ToLevel(obj.Value);
             _pressionHeatBatteryHandlerSliders.OnBatteryLevel(value);
         }
 
@@ -153,5 +154,40 @@
                 _pressionHeatBatteryHandlerSliders.SetBarSlider(value);
             }
         }
+
+        // Levels may be published as any boxed numeric type. Unboxing straight to float only
+        // accepts a boxed float, so each numeric type is unboxed as itself and widened.
+        // Anything else (null, bool, string...) still goes through the plain float unbox and
+        // fails the way it always has.
+        private static float ToLevel(object value)
+        {
+            switch (value)
+            {
+                case float f:
+                    return f;
+                case double d:
+                    return (float)d;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                case uint ui:
+                    return ui;
+                case ushort us:
+                    return us;
+                case sbyte sb:
+                    return sb;
+                case ulong ul:
+                    return ul;
+                case decimal m:
+                    return (float)m;
+                default:
+                    return (float)value;
+            }
+        }
     }
 }
